Every availability check blocks the caller while a condition-polling helper waits for the test thread. Callers scan ports in loops, so each check can cost extra polling delay. The caller should resume as soon as the test thread has its final result, with the 500 ms limit and the results unchanged.

IsAvailable starts a thread that opens and closes the port. The caller then hands _is_available_Updated to Utils.Waiter.WaitForConditionWithTimeout with a 500 ms limit. That helper probably re-evaluates the condition on an interval, so the caller wakes on the next poll after the outcome is settled, not at the moment it is settled. The channel code runs this check for every port that shares a physical device, and the tests call it several times in a row. On those paths the polling delay and the repeated condition checks are pure overhead. The result is decided on the test thread, so that thread can signal the caller directly.

I wrap the thread body so that it runs TestAvailability and then sets a ManualResetEventSlim created fresh for this call. The caller waits on that event with the same 500 ms timeout. The slim event spins briefly before it falls back to a kernel wait, which suits the fast case where Open throws at once. I keep the dedicated Thread instead of moving the work to the thread pool. The existing comment warns that cleanup could never finish, and a Close that hangs would tie up a pool thread for good. The event is local to the call and captured by the lambda, so a later call on the same object cannot receive this call's signal. That is also stricter than the shared _step field, which a second call resets only once its test thread starts. I do not dispose the event, because after a timeout the thread may still call Set on it.

Here is why the outcomes match. In TestAvailability, _step becomes Done right after every assignment of False, and the Open and Close calls are inside a try that catches System.Exception. So "thread finished" fires when the old condition would have become true, and a Set is always reached unless Close hangs. If Close hangs, the wait times out and the method returns whatever _is_available holds, as it does now. _is_available_Updated stays in place as it is.

For "COM255", Open throws and _is_available becomes False. Old: False once the waiter notices. New: False as soon as the thread finishes. For a free port, both return True after Close completes. A test should pin down these two results, and that a non-existent port returns well within 500 ms.

@@ -38,12 +38,20 @@
             // accepts an outcome from an earlier call.
             _sp = new SerialPortStream(name);            
             _is_available = Utils.DataUtils.TriStateBool.Unknown;
-            Thread thread_test = new Thread(this.TestAvailability);
+            // The test thread signals this event once it has finished (step Done), so the caller
+            // wakes as soon as the outcome is final instead of on the next polling round.
+            // Not disposed: after a timeout the thread may still set it.
+            ManualResetEventSlim result_ready = new ManualResetEventSlim(false);
+            Thread thread_test = new Thread(() =>
+            {
+                this.TestAvailability();
+                result_ready.Set();
+            });
             thread_test.Start();
 
             // Blocks the caller for at most 500 ms while the test thread opens and closes the
             // port.
-            Utils.Waiter.WaitForConditionWithTimeout(this._is_available_Updated, 500);
+            result_ready.Wait(500);
 
             return (_is_available == Utils.DataUtils.TriStateBool.True);
         }
@@ -73,7 +81,7 @@
                 if (_sp.IsOpen)
                 {
 
-                    // Set before closing; the waiter accepts True only once the step reaches Done.
+                    // Set before closing; the caller is only woken once the step reaches Done.
                     _is_available = Utils.DataUtils.TriStateBool.True;
 
                     _step = Step.Cleaning;
